The export preset list endpoint can only return every preset. Callers that need presets supporting particular exporter capabilities must download the whole set and compare the static and dynamic capability masks themselves. They must also repeat the rule that a missing mask means the v1 exporter default.

The list should accept optional `staticCaps` and `dynamicCaps` query values, each a set of required capability bits, plus `matchAny` to accept any listed bit instead of all of them. The server should do the filtering, apply the same default for missing masks as creation does, and reject filters naming no bits or bits outside the v1 exporter mask with a 400. A plain list request must behave exactly as it does today.

Today the list action, GetExportPresets, takes no arguments and hands straight to _repository.GetAllAsync(). The repository is built in the constructor with this controller as its IRepositoryBase. Its only hook into what gets read is Load(), which returns _context.ExportPresets unfiltered. So there is no way to ask the service for a subset. Any query string a client sends to the list route is ignored, and every preset comes back.

The controller already treats capability masks as meaningful. PostExportPreset fills a missing StaticCapabilityMask with (int)CtsPlugInStaticCaps.CtsPlugInStaticExporterCapsMask_v1 and a missing DynamicCapabilityMask with the dynamic counterpart. Selecting presets by those masks is the obvious next thing a client wants, and it is something only this controller knows how to do correctly.

The main design question is where the filter goes. The repository owns GetAllAsync, and I do not want to change its generic contract for one controller. Load() is already the per-controller query hook, so I narrow the query there. A controller instance lives for a single request, so the list action can store the requested bits in private fields, and Load() applies a Where clause only when those fields are set. The other actions never set the fields. Get, Put, Delete and Patch, which probably also resolve entities through Load(), keep seeing the unfiltered set.

The alternative is to query _context.ExportPresets directly inside the list action and skip the repository. That would leave the list out of whatever the repository does around GetAllAsync, so two list paths could drift apart. Routing through Load keeps the single path.

Stored null masks need a decision. POST never stores a null mask, but PUT and PATCH pass entities to the repository unchanged and could probably leave a mask null. Treating null as "no capabilities" would make such a preset disappear from filtered lists, even though an identical preset created by POST would carry the v1 default and match. To keep the two consistent, the filter reads a null mask as the same default POST writes.

That default now appears in two places, so I move the two casts into private constants, DefaultStaticCaps and DefaultDynamicCaps. POST assigns those constants and the filter coalesces to them. A cast of an enum member to int is a constant expression, so POST assigns exactly the values it assigns now. I rewrite the POST comments to point at the shared constants.

Matching works on bits. By default a preset matches when every requested bit is set in its effective mask, which is (mask & required) == required. With matchAny set, one shared bit is enough, which is (mask & required) != 0. matchAny applies to each mask separately. When both staticCaps and dynamicCaps are given, a preset must satisfy both masks under the chosen mode. I think that is the least surprising reading, and I state it in the field comment.

EF Core translates the bitwise AND, the null coalescing and the comparisons into SQL, so the filter runs in the database rather than in memory. The required values are copied into locals before the lambdas, so the expression captures plain ints instead of reading controller fields.

Validation covers two degenerate inputs. A filter of 0 is ambiguous: under all-bits matching it matches everything, and under any-bit matching it matches nothing. I reject it rather than pick one. A filter with bits outside the v1 exporter mask asks for capabilities this version does not define, and it is more likely a typo or a value meant for a different mask, so I reject that too. Negative values have the sign bit set, and that bit is probably not in the exporter mask, so they fall under the same check.

Each problem is added to ModelState under the query parameter's name. If ModelState is invalid, the action returns BadRequest(ModelState). The endpoint already declares a 400 response, so the documented contract does not change. Because the action is not async, the error result is wrapped with Task.FromResult, and ActionResult converts implicitly to ActionResult<IEnumerable<ExportPreset>>. The check lives in a private helper, which MVC never exposes as an action.

All three new parameters are optional: the two ints default to null and matchAny defaults to false. A request without them sets no fields, and Load returns _context.ExportPresets untouched, exactly as now. Any code calling GetExportPresets() with no arguments still compiles and gets the same result. KeyExpression, the routes and the other actions stay as they are.

Some examples. GET on the list route with no query returns every preset today and still does. Consider GET with staticCaps set to a single bit that the v1 exporter static mask contains. Today that returns every preset. Afterwards it returns presets whose StaticCapabilityMask has that bit, plus presets whose StaticCapabilityMask is null, because the v1 default contains the bit. A preset stored with a static mask lacking that bit is left out. With staticCaps=0 the answer changes from the full list to a 400 carrying a staticCaps error. With dynamicCaps holding a bit outside the dynamic v1 mask, the answer is a 400 whose message quotes the allowed mask in hexadecimal.

Tests should pin down several cases: the no-query list equals the full set; all-bits versus any-bit matching on a preset that carries only part of the requested bits; null-mask presets matching through the default; both filters combining with AND; the 400 responses for zero and out-of-range bits; and Get by id returning a preset that the previous list filter would have excluded. Get by id is served by a fresh controller with empty filter fields. The file header says Load supplies the query, and I extend that sentence to mention the capability filter and the shared default.

@@ -3,7 +3,9 @@
  * xre/v1/config/exportpresets. Each action delegates to a generic Repository built in the
  * constructor. The controller itself implements IRepositoryBase and is passed to that Repository
  * along with the context. KeyExpression supplies the Guid key selector, and Load supplies the
- * ExportPresets query. POST fills in default capability masks before handing the entity on.
+ * ExportPresets query, narrowed by the capability filter when the list action sets one. POST fills
+ * in default capability masks before handing the entity on, and the list filter treats a stored
+ * null mask as that same default.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,10 @@
     private readonly XREServiceContext _context;
     private readonly ILogger _logger;
 
+    // Masks used when a preset has none: POST stores them and the list filter assumes them.
+    private const int DefaultStaticCaps = (int)CtsPlugInStaticCaps.CtsPlugInStaticExporterCapsMask_v1;
+    private const int DefaultDynamicCaps = (int)CtsPlugInDynamicCaps.CtsPlugInDynamicExporterCapsMask_v1;
+
     public ExportPresetsController(XREServiceContext context, ILogger<ExportPresetsController> logger)
     {
       _context = context;
@@ -43,12 +49,36 @@
     private readonly IRepository<ExportPreset, Guid> _repository;
     #endregion repo
 
+    #region filter
+    // Capability bits a listed preset must carry; null leaves that mask unfiltered. Only
+    // GetExportPresets sets these, so every other action sees the unfiltered query from Load.
+    // When _matchAnyCaps is set, one shared bit per filtered mask is enough; both masks still
+    // have to match when both are filtered.
+    private int? _requiredStaticCaps;
+    private int? _requiredDynamicCaps;
+    private bool _matchAnyCaps;
+    #endregion filter
+
     #region list
     [HttpGet]
     [ProducesResponseType(200, Type = typeof(IEnumerable<ExportPreset>))]
     [ProducesResponseType(400)]
-    public Task<ActionResult<IEnumerable<ExportPreset>>> GetExportPresets()
-    {
+    public Task<ActionResult<IEnumerable<ExportPreset>>> GetExportPresets(
+      [FromQuery] int? staticCaps = null,
+      [FromQuery] int? dynamicCaps = null,
+      [FromQuery] bool matchAny = false)
+    {
+      ValidateCapabilityFilter(nameof(staticCaps), staticCaps, DefaultStaticCaps);
+      ValidateCapabilityFilter(nameof(dynamicCaps), dynamicCaps, DefaultDynamicCaps);
+      if (!ModelState.IsValid)
+      {
+        return Task.FromResult<ActionResult<IEnumerable<ExportPreset>>>(BadRequest(ModelState));
+      }
+
+      // Load applies these to the query the repository reads.
+      _requiredStaticCaps = staticCaps;
+      _requiredDynamicCaps = dynamicCaps;
+      _matchAnyCaps = matchAny;
       return _repository.GetAllAsync();
     }
     #endregion list
@@ -85,16 +115,16 @@
       // unchanged either way.
       if (exportPreset != null)
       {
-        // A missing static mask is set to the v1 exporter capability mask, cast to int.
+        // A missing static mask is set to the v1 exporter capability mask held in DefaultStaticCaps.
         if (exportPreset.StaticCapabilityMask == null)
         {
-          exportPreset.StaticCapabilityMask = (int)CtsPlugInStaticCaps.CtsPlugInStaticExporterCapsMask_v1;
+          exportPreset.StaticCapabilityMask = DefaultStaticCaps;
         }
 
-        // A missing dynamic mask is set in the same way from the dynamic capability enum.
+        // A missing dynamic mask is set in the same way from DefaultDynamicCaps.
         if (exportPreset.DynamicCapabilityMask == null)
         {
-          exportPreset.DynamicCapabilityMask = (int)CtsPlugInDynamicCaps.CtsPlugInDynamicExporterCapsMask_v1;
+          exportPreset.DynamicCapabilityMask = DefaultDynamicCaps;
         }
       }
       return _repository.PostAsync(exportPreset);
@@ -123,6 +153,26 @@
       return _repository.PatchAsync(id, patch);
     }
     #endregion patch
+
+    /// <summary>
+    /// Records a model error when a capability filter names no bits or bits outside the known mask.
+    /// </summary>
+    private void ValidateCapabilityFilter(string name, int? caps, int knownMask)
+    {
+      if (caps == null)
+      {
+        return;
+      }
+
+      if (caps.Value == 0)
+      {
+        ModelState.AddModelError(name, "A capability filter must name at least one capability bit.");
+      }
+      else if ((caps.Value & ~knownMask) != 0)
+      {
+        ModelState.AddModelError(name, $"Capability bits must lie within the v1 exporter mask 0x{knownMask:X8}.");
+      }
+    }
 
     /// <summary>
     /// NonAction keeps MVC from exposing this public interface method as an endpoint.
@@ -137,8 +187,27 @@
     [NonAction]
     public IQueryable<ExportPreset> Load()
     {
-      // The base query is the unfiltered ExportPresets set from the context.
-      return _context.ExportPresets;
+      // The base query is the ExportPresets set from the context, narrowed only when the list
+      // action has set a capability filter. A null stored mask counts as the POST default.
+      IQueryable<ExportPreset> query = _context.ExportPresets;
+
+      if (_requiredStaticCaps != null)
+      {
+        int required = _requiredStaticCaps.Value;
+        query = _matchAnyCaps
+          ? query.Where(x => ((x.StaticCapabilityMask ?? DefaultStaticCaps) & required) != 0)
+          : query.Where(x => ((x.StaticCapabilityMask ?? DefaultStaticCaps) & required) == required);
+      }
+
+      if (_requiredDynamicCaps != null)
+      {
+        int required = _requiredDynamicCaps.Value;
+        query = _matchAnyCaps
+          ? query.Where(x => ((x.DynamicCapabilityMask ?? DefaultDynamicCaps) & required) != 0)
+          : query.Where(x => ((x.DynamicCapabilityMask ?? DefaultDynamicCaps) & required) == required);
+      }
+
+      return query;
     }
   }
 }
